The database tests only check profile separation for mouse parameters, and even then only as "profile 2 has nothing". Nothing checks that two profiles holding data at the same time each get their own rows back, for parameters, button bindings or macros. A mixup across profiles, such as a write or delete that ignores the profile ID, would go unnoticed. A failed rename from the wrong profile is also only checked by its return value. Add cases where two profiles hold data at once, and check that cross-profile writes leave the owner's data untouched.

The class gives every test a fresh database file in its own GUID-named temp folder. The four existing tests always write under profile ID 1. The only checks that touch a second profile are `Assert.Null(KBSQLManage.FindMouseParameter(2))` in the mouse parameter test and the final `Assert.Equal(0, ...UpMacroNameData, 2)` in `NewMacroWithoutStepsHasNoItemData`. Both check an empty or foreign profile. Neither checks that profile 2's own data survives next to profile 1's. A lookup that ignored the profile ID and returned the first row would fail the first check whenever only one profile has data. A save that overwrote rows regardless of profile would also pass everything here.

I want cases where two profiles hold data side by side, and each read returns exactly its own values. That is the file's stated job: store things and read them back per profile ID. So the gap sits squarely in this class and is not some generic testing chore.

For mouse parameters I add a test that saves one `MouseParameter` with `DPILv = 1, ReportingRate = 125` under profile 1 and another with `DPILv = 4, ReportingRate = 1000` under profile 2. Today nothing checks this. With the new test, `FindMouseParameter(1)` must give 1 and 125, and `FindMouseParameter(2)` must give 4 and 1000. A profile that was never written, ID 3, must still give null, as ID 2 does in the existing test. I pass a different name string, "Profile2", for the second save. The second argument looks like a profile name, and reusing "Default" for two IDs would blur what is being tested.

Button bindings need two distinct key lists. The existing test builds its seven keys in an inline loop whose values are derived from the index, so that an index mixup shows up as a wrong number. I lift that loop into a private static helper that takes a starting number. Key i then gets FunctionID, text and third UsingByte all equal to first plus i. With a start of 0 the helper produces exactly what the loop produces today: FunctionID i, "F"+i, and bytes 0x01, 0x00, i, 0x00. So the existing test keeps every check and every input. I move its explanatory comment onto the helper and widen it to mention profile mixups. A start of 10 for the second profile makes every value differ from the first profile's. Key 5 of profile 2 becomes "F15", and key 6 carries 16 as its third byte.

I considered copying the loop into the new test instead of using a helper, since the file currently has no helpers. But two copies of the same seven-key construction would drift. The offset parameter is the one thing that differs, so a helper is the smaller and clearer choice.

In the new button test, profile 1 stores `MakeKeys(0)` with all-zero relation bytes. Profile 2 stores `MakeKeys(10)` with key 5 marked as a macro and relation byte 7 at index 5. Reading each back into its own `MouseProfileEntity` must give seven keys each. Profile 1 must get the zero relation bytes and profile 2 the bytes with 7 at index 5. Profile 1's key 5 must be "F5" with the mouse-function type, while profile 2's key 5 must be "F15" with the macro type. Profile 2's key 6 must return the bytes 0x01, 0x00, 16, 0x00. If `ReadKeyAndMacro` ignored the profile ID, or the second save overwrote the first profile's rows, at least one of these would come back with the other profile's number.

Macros get a test where profile 1 owns macro ID 4 and profile 2 owns macro ID 6. Both are stored through `MacroManageType.MacroNameData`, which the existing test already shows stores a macro without steps and returns a positive count. I use different macro IDs on purpose. Whether the same ID may exist in two profiles is a separate question, and I do not want this test to depend on it. Each profile must list a single macro, and `FindMacro(2, "6")` must return the name "Macro_2".

The macro test then sharpens the cross-profile rule the file already states for renames. A write aimed at another profile's macro gives 0. I apply the same expectation to `DelMacro`: deleting profile 1's macro while passing profile 2 must give 0, and profile 1 must still list one macro afterwards. After a real delete under profile 1, which must give a positive count as it does in the existing macro test, profile 1 must be empty and profile 2 must still list its single macro. That last check catches a delete that matches on something other than the owning profile. The return of 0 for a foreign delete is an assumption I draw from the rename behaviour. It is probably handled by the same ownership check, and the test will show whether that holds.

In `NewMacroWithoutStepsHasNoItemData` the final rename under profile 2 currently passes `m` with its unchanged name "Macro_2". Even if the rename wrongly went through, the stored name would not change, so only the return value is checked. I set `m.MacroName` to "Other" before the call, keep the `Assert.Equal(0, ...)`, and then check that `FindMacro(1, "5").MacroName` is still "Macro_2". As it stands, a rename that returned 0 but still wrote the row would pass. With the new lines it fails, because the name would read "Other". I extend the comment above it to say the stored name stays as it was.

No existing assertion is removed or relaxed. The helper reproduces the old loop's data exactly, and the rename test gains one check on top of its return value. Each test still runs against its own temp database, so the new rows in profiles 1 and 2 cannot leak into the other tests. The folder cleanup in `Dispose` covers them unchanged.

Edge cases I am deliberately leaving out are reading keys for a profile that has none, and calling `FindMacro` for an ID that a profile never had. The file gives no hint of what those return, and pinning a guess would make the tests brittle rather than sharper. Together the new cases pin down three things. Parameters, bindings and macros each come back per profile while another profile holds data at the same time. Writes and deletes aimed at the wrong profile report 0. And such writes leave the owner's stored data exactly as it was.

@@ -29,6 +29,19 @@
             Directory.Delete(folder, true);
         }
 
+        // Key i gets FunctionID first+i, text "F"+(first+i) and first+i as its third UsingByte, so
+        // any index or profile mixup on the way back shows up as a wrong number.
+        private static List<KeyCommon> MakeKeys(int first)
+        {
+            List<KeyCommon> keys = new List<KeyCommon>();
+            for (int i = 0; i < 7; i++)
+            {
+                int n = first + i;
+                keys.Add(new KeyCommon { FunctionID = n, KeyText = "F" + n, _commonType = KeyCommon.CommonType.鼠标功能, UsingByte = new byte[] { 0x01, 0x00, (byte)n, 0x00 } });
+            }
+            return keys;
+        }
+
         [Fact]
         public void MouseParameterComesBackForItsProfileOnly()
         {
@@ -43,15 +56,22 @@
         }
 
         [Fact]
+        public void MouseParametersAreKeptPerProfile()
+        {
+            KBSQLManage.SaveDPIAndRP(new MouseParameter { DPILv = 1, ReportingRate = 125 }, "Default", 1);
+            KBSQLManage.SaveDPIAndRP(new MouseParameter { DPILv = 4, ReportingRate = 1000 }, "Profile2", 2);
+
+            MouseParameter one = KBSQLManage.FindMouseParameter(1);
+            MouseParameter two = KBSQLManage.FindMouseParameter(2);
+            Assert.Equal(new[] { 1, 125 }, new[] { one.DPILv, one.ReportingRate });
+            Assert.Equal(new[] { 4, 1000 }, new[] { two.DPILv, two.ReportingRate });
+            Assert.Null(KBSQLManage.FindMouseParameter(3));
+        }
+
+        [Fact]
         public void ButtonsAndMacroBindingComeBack()
         {
-            List<KeyCommon> keys = new List<KeyCommon>();
-            for (int i = 0; i < 7; i++)
-            {
-                // Key i gets FunctionID i, text "F"+i and i as its third UsingByte, so any index
-                // mixup on the way back shows up as a wrong number.
-                keys.Add(new KeyCommon { FunctionID = i, KeyText = "F" + i, _commonType = KeyCommon.CommonType.鼠标功能, UsingByte = new byte[] { 0x01, 0x00, (byte)i, 0x00 } });
-            }
+            List<KeyCommon> keys = MakeKeys(0);
             keys[3]._commonType = KeyCommon.CommonType.宏功能;
             // The relation bytes bind macro 9 to index 3, the key just marked as a macro.
             KBSQLManage.SaveKeyAndMacro(keys, new byte[] { 0, 0, 0, 9, 0, 0, 0 }, "Default", 1);
@@ -64,6 +84,29 @@
             Assert.Equal("F3", entity.Key_List[3].KeyName);
             Assert.Equal(KeyCommon.CommonType.宏功能, entity.Key_List[3]._commonType);
             Assert.Equal(new byte[] { 0x01, 0x00, 6, 0x00 }, entity.Key_List[6].UsingByte);
+        }
+
+        [Fact]
+        public void ButtonsAreKeptPerProfile()
+        {
+            KBSQLManage.SaveKeyAndMacro(MakeKeys(0), new byte[] { 0, 0, 0, 0, 0, 0, 0 }, "Default", 1);
+            List<KeyCommon> second = MakeKeys(10);
+            second[5]._commonType = KeyCommon.CommonType.宏功能;
+            KBSQLManage.SaveKeyAndMacro(second, new byte[] { 0, 0, 0, 0, 0, 7, 0 }, "Profile2", 2);
+
+            MouseProfileEntity one = new MouseProfileEntity();
+            MouseProfileEntity two = new MouseProfileEntity();
+            KBSQLManage.ReadKeyAndMacro(1, one);
+            KBSQLManage.ReadKeyAndMacro(2, two);
+            Assert.Equal(7, one.Key_List.Count);
+            Assert.Equal(7, two.Key_List.Count);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0 }, one.MacroRelationByte);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 7, 0 }, two.MacroRelationByte);
+            Assert.Equal("F5", one.Key_List[5].KeyName);
+            Assert.Equal("F15", two.Key_List[5].KeyName);
+            Assert.Equal(KeyCommon.CommonType.鼠标功能, one.Key_List[5]._commonType);
+            Assert.Equal(KeyCommon.CommonType.宏功能, two.Key_List[5]._commonType);
+            Assert.Equal(new byte[] { 0x01, 0x00, 16, 0x00 }, two.Key_List[6].UsingByte);
         }
 
         [Fact]
@@ -110,8 +153,33 @@
             Macro found = KBSQLManage.FindMacro(1, "5");
             Assert.Equal("Macro_2", found.MacroName);
             Assert.Null(found.MacroItemData);
-            // Renaming under profile 2 gives 0 because the macro belongs to profile 1.
+            // Renaming under profile 2 gives 0 because the macro belongs to profile 1, and the
+            // stored name stays as it was.
+            m.MacroName = "Other";
             Assert.Equal(0, KBSQLManage.MacroDataMethod(m, KBSQLManage.MacroManageType.UpMacroNameData, 2));
+            Assert.Equal("Macro_2", KBSQLManage.FindMacro(1, "5").MacroName);
+        }
+
+        [Fact]
+        public void MacrosAreKeptPerProfile()
+        {
+            Macro first = new Macro { MacroName = "Macro_1", Number = 1, MacroID = 4, RepeateTime = 1 };
+            Macro second = new Macro { MacroName = "Macro_2", Number = 1, MacroID = 6, RepeateTime = 2 };
+            Assert.True(KBSQLManage.MacroDataMethod(first, KBSQLManage.MacroManageType.MacroNameData, 1) > 0);
+            Assert.True(KBSQLManage.MacroDataMethod(second, KBSQLManage.MacroManageType.MacroNameData, 2) > 0);
+
+            Assert.Single(KBSQLManage.ReadAllMacroInUsingProfile(1));
+            Assert.Single(KBSQLManage.ReadAllMacroInUsingProfile(2));
+            Assert.Equal("Macro_2", KBSQLManage.FindMacro(2, "6").MacroName);
+
+            // Deleting profile 1's macro under profile 2 gives 0 and leaves it in place, like the
+            // rename in the test above.
+            Assert.Equal(0, KBSQLManage.MacroDataMethod(first, KBSQLManage.MacroManageType.DelMacro, 2));
+            Assert.Single(KBSQLManage.ReadAllMacroInUsingProfile(1));
+
+            Assert.True(KBSQLManage.MacroDataMethod(first, KBSQLManage.MacroManageType.DelMacro, 1) > 0);
+            Assert.Empty(KBSQLManage.ReadAllMacroInUsingProfile(1));
+            Assert.Single(KBSQLManage.ReadAllMacroInUsingProfile(2));
         }
     }
 }
